Schemas for MDF-e validation are only looked for in the Mdfe\Schemas folder beside the executable of the current process. When the application runs inside a host such as dotnet.exe or an IIS worker, that executable belongs to the host, so schemas shipped with the application are never found. In that case, schemas in an Mdfe\Schemas folder under the application's base directory should be used. Files beside the executable must keep priority, and when a schema is in neither place the path returned today must still come back. Which schema each object type gets must not change.

ObterSchema picks an XSD name from the runtime type of the object and combines it with PastaSchemas. That property is built from PastaExecutavel, which takes the directory of the current process's main module. So there is exactly one place a schema can come from, and it is decided by whichever program started the process. Nothing here checks whether the file is really there; the method simply hands back a path.

That works while the application is its own executable. It stops working when the application is loaded by something else, because the main module is then the host. Started through dotnet.exe, the folder becomes the runtime's install directory; under an IIS worker it is the worker's system directory. Nobody would reasonably copy fiscal schemas into either. The only ways out today are to do that anyway or to avoid hosted deployment, and neither is a decent answer for a library.

The directory that does belong to the application in those setups is AppDomain.CurrentDomain.BaseDirectory. It needs no new import, since System is already there, and it does not depend on the working directory, which the comment on PastaExecutavel deliberately rules out. I want it as a second place to look, not a replacement: installations with schemas beside the executable must keep resolving to the same files, even if a copy also sits under the base directory.

The obvious alternative is a constructor that takes a folder. ValidadorMDFe builds this class with only the object and calls ObterSchema at once, so an extra parameter would do nothing for it until that class, and probably its own callers, learned to pass one. A settable static property is worse: the class is generic, so each T would carry its own copy and a host would have to set it for every document type. A lookup that needs no configuration helps the existing caller as it stands.

I could also make PastaSchemas itself switch folders when its directory is missing, which would leave every return statement alone. I prefer to decide per file. A folder beside the executable may exist but lack one schema, for instance an older set without evPagtoOperMDFe_v3.00.xsd, and a directory check would then settle on the wrong place. PastaSchemas is also protected, so a derived class may rely on its present meaning; leaving it as it is avoids that question. The price is that each return goes through a small private method, LocalizarSchema, which is a mechanical change with the file names untouched.

Take a ConsSitMDFe in an application at C:\app started by C:\Program Files\dotnet\dotnet.exe, with its schemas in C:\app\Mdfe\Schemas. Today the result is C:\Program Files\dotnet\Mdfe\Schemas\consSitMDFe_v3.00.xsd, which does not exist. With the new lookup the first candidate fails File.Exists, the second succeeds, and the result is C:\app\Mdfe\Schemas\consSitMDFe_v3.00.xsd. For a service started from C:\servico\Emissor.exe with its schemas beside it, an MDFe gives C:\servico\Mdfe\Schemas\mdfe_v3.00.xsd both before and after, because the first candidate is found and the second is never tried.

When neither file exists I return the path beside the executable, exactly as today. Throwing here would move the failure to a different point and change what callers see, while whatever loads the path probably already reports a missing file in its own way. The type checks keep their order, an InfMDFe whose modal is not Rodo still falls through to the same exception, and a null object still fails on the first GetType call, before any lookup happens. One detail on the string itself: BaseDirectory usually ends in a separator, so I join it with Path.Combine and avoid the doubled backslash that the string.Format pattern would give.

There is a limit worth stating. In a classic ASP.NET site the base directory is the site root, not bin, so schemas copied only to bin will still not be found; the folder has to sit under the root. Handling private search paths would bring more rules than this need justifies. The opening comment of the file and the summary on PastaExecutavel both say the executable's folder is the only location, so both have to be reworded along with the code.

Tests should pin down the priority and the fallback. With a schema only under the base directory, that path comes back; with it in both places, the one beside the executable wins; with it in neither, the executable path comes back and nothing is thrown. A test runner is often a host process itself, so its base directory probably differs from the executable's folder, which makes the first case easy to set up. It is also worth checking one result per listed type, since every return statement is touched and a swapped file name would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Chooses the XSD schema file that a given MDF-e object is validated against. The object's exact
  * runtime type is compared in a fixed order against each known document, request and event class.
- * The first match returns a path under the Mdfe\Schemas folder beside the running executable.
+ * The first match returns a path under the Mdfe\Schemas folder beside the running executable or,
+ * when the file is not there, under the same folder of the application base directory.
  * ValidadorMDFe loads that path before validating the serialized XML, and types not listed make
  * ObterSchema throw.
  */
@@ -20,14 +21,37 @@
         private readonly T _objetoValidacao;
         /// <summary>
         /// Resolved on every access from the current process's main module, so schemas are looked
-        /// up next to the executable, not in the working directory.
+        /// up first next to the executable, never in the working directory.
         /// </summary>
         protected static string PastaExecutavel { get { return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName); } }
         protected static string PastaSchemas { get { return string.Format("{0}\\Mdfe\\Schemas\\", PastaExecutavel); } }
+        /// <summary>
+        /// Second place to look. It differs from PastaSchemas when the application is loaded by a
+        /// host process, such as dotnet.exe or an IIS worker, whose executable lives elsewhere.
+        /// </summary>
+        protected static string PastaSchemasAplicacao { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mdfe\\Schemas\\"); } }
 
         public ValidadorEnderecadorMDFe(T objetoValidacao)
         {
             _objetoValidacao = objetoValidacao;
+        }
+
+        /// <summary>
+        /// Decided file by file: the copy beside the executable wins, then the one under the
+        /// application base directory. When neither exists, the path beside the executable is
+        /// returned.
+        /// </summary>
+        private static string LocalizarSchema(string nomeArquivo)
+        {
+            var caminhoExecutavel = Path.Combine(PastaSchemas, nomeArquivo);
+            if (File.Exists(caminhoExecutavel))
+                return caminhoExecutavel;
+
+            var caminhoAplicacao = Path.Combine(PastaSchemasAplicacao, nomeArquivo);
+            if (File.Exists(caminhoAplicacao))
+                return caminhoAplicacao;
+
+            return caminhoExecutavel;
         }
 
         /// <summary>
@@ -41,40 +65,40 @@
             // is not Rodo matches no later check and reaches the exception.
             if (_objetoValidacao.GetType() == typeof(InfMDFe))
                 if ((_objetoValidacao as InfMDFe)?.InfModal?.Modal is Rodo)
-                    return Path.Combine(PastaSchemas, "mdfeModalRodoviario_v3.00.xsd");
+                    return LocalizarSchema("mdfeModalRodoviario_v3.00.xsd");
 
             if (_objetoValidacao.GetType() == typeof(MDFe))
-                return Path.Combine(PastaSchemas, "mdfe_v3.00.xsd");
+                return LocalizarSchema("mdfe_v3.00.xsd");
 
             if (_objetoValidacao.GetType() == typeof(EnviMDFe))
-                return Path.Combine(PastaSchemas, "enviMDFe_v3.00.xsd");
+                return LocalizarSchema("enviMDFe_v3.00.xsd");
 
             if (_objetoValidacao.GetType() == typeof(ConsMDFeNaoEnc))
-                return Path.Combine(PastaSchemas, "consMDFeNaoEnc_v3.00.xsd");
+                return LocalizarSchema("consMDFeNaoEnc_v3.00.xsd");
 
             if (_objetoValidacao.GetType() == typeof(ConsReciMDFe))
-                return Path.Combine(PastaSchemas, "consReciMDFe_v3.00.xsd");
+                return LocalizarSchema("consReciMDFe_v3.00.xsd");
 
             if (_objetoValidacao.GetType() == typeof(ConsStatServMDFe))
-                return Path.Combine(PastaSchemas, "consStatServMDFe_v3.00.xsd");
+                return LocalizarSchema("consStatServMDFe_v3.00.xsd");
 
             if (_objetoValidacao.GetType() == typeof(EvCancMDFe))
-                return Path.Combine(PastaSchemas, "evCancMDFe_v3.00.xsd");
+                return LocalizarSchema("evCancMDFe_v3.00.xsd");
 
             if (_objetoValidacao.GetType() == typeof(EvEncMDFe))
-                return Path.Combine(PastaSchemas, "evEncMDFe_v3.00.xsd");
+                return LocalizarSchema("evEncMDFe_v3.00.xsd");
 
             if (_objetoValidacao.GetType() == typeof(EvIncCondutorMDFe))
-                return Path.Combine(PastaSchemas, "evIncCondutorMDFe_v3.00.xsd");
+                return LocalizarSchema("evIncCondutorMDFe_v3.00.xsd");
 
             if (_objetoValidacao.GetType() == typeof(EventoMDFe))
-                return Path.Combine(PastaSchemas, "eventoMDFe_v3.00.xsd");
+                return LocalizarSchema("eventoMDFe_v3.00.xsd");
 
             if (_objetoValidacao.GetType() == typeof(ConsSitMDFe))
-                return Path.Combine(PastaSchemas, "consSitMDFe_v3.00.xsd");
+                return LocalizarSchema("consSitMDFe_v3.00.xsd");
 
             if (_objetoValidacao.GetType() == typeof(EvPagtoOperMDFe))
-                return Path.Combine(PastaSchemas, "evPagtoOperMDFe_v3.00.xsd");
+                return LocalizarSchema("evPagtoOperMDFe_v3.00.xsd");
 
             throw new Exception("Schema não definido.");
         }
